Every reminder call takes a fresh web service client and never closes it. The client stays open after the answer has arrived, and also after the call has failed, until the runtime happens to collect it, so a busy terminal can hold on to connections for no reason. Each client should be released before its call returns, for counting, both searches and the file fetch. Results and failure handling must stay as they are: an answer that has arrived may not be lost because releasing the client goes wrong. That trouble should only leave a line in the log.

The Client property is documented as handing out a fresh web service client, and its getter calls GetWsProxy each time it is read. Each of the four operations reads the property in the middle of an expression, as in Client.countReminder(searchCriteria), and takes the answer from it. The reference to the client is gone as soon as that expression ends. No one can close it after that, because no one still holds it.

That is the whole cause. A WCF client owns a channel, and the channel may hold a connection until it is closed or aborted. How much a forgotten one costs depends on the binding, which I would still have to check: with plain HTTP it is probably modest, while with a session-based binding it can use up the server's session limit. Either way, the release is left to garbage collection, which knows nothing about connections.

The tempting fix is a using block around each call, but it does not suit this class. Disposing a WCF client closes it, and closing can throw, either because the channel has faulted or because the close times out. An exception from the end of a using block replaces the one that was already on its way. Worse, after a successful call it would land in the catch (Exception ex) of the operation and go to the "Server Policy". The class comment says that an absorbed failure comes back as 0 or null and that callers read this as nothing found. In the file fetch, whose catch returns null, a good answer would turn into nothing found.

So the two outcomes need different treatment. When the call succeeds, I close the client politely and protect the answer from anything the close does in the ordinary way of failing. When the call throws, I abort the client, which is immediate and needs no conversation with a server that may just have stopped responding, and then let the same exception continue. The operation's own catch block sees what it sees today.

I put this into one private helper, CallService, which takes the operation as a delegate. Writing the close and abort logic out in all four methods would be possible, but it is easy to get subtly wrong in one of them, and the methods already carry a good deal of repeated scaffolding. With the helper, each method changes only where it used to touch Client. The begin message, the result variable and the catch that follows stay where they are.

The helper reads Client before its own try block. If the client cannot be created at all, there is nothing to release, and the exception goes straight up. Because CallService is itself called inside the operation's try block, that exception still arrives in the same catch as before. Had I fetched the client outside the operation's try, a bad address or missing credentials would suddenly bypass the policy, so this placement matters.

Closing is separated into CloseClient, which catches CommunicationException and TimeoutException, the two failures WCF documents for closing a communication object. A faulted channel reports itself through a subclass of the first, so it is covered as well. In both cases the client is aborted and one line goes to the "General" category with the message of the failure. I do not catch Exception there: anything outside those two types would point to a programming error, and hiding it would be wrong.

Take a count where the service answers 7 and the channel then times out while closing. Under the present lines result becomes 7 and the client is simply left open, so no timeout is ever seen. Under the new lines countReminder returns 7 inside CallService, Close throws TimeoutException, the client is aborted, a line is logged, and 7 is still what result receives. With a plain using block, the same input would have reached the catch block with result already at 7, and that answer would have been lost whenever the policy asked for a rethrow.

Now take a search where the service does not respond and searchReminder throws TimeoutException. Today the exception goes to the catch block while the client stays open behind it. Afterwards the client is aborted first, and the rethrown exception then reaches the same catch block, with result still null because the assignment never happened. Aborting rather than closing also spares the user a second wait on top of the first, since a close on a channel that still believes itself open may try to talk to the same silent server.

The file fetch is the odd one, because getReminderFile takes its dataFile by ref and the answer comes back through that argument. I copy the parameter into a local, pass the local by ref, and return it from the delegate, so file is assigned only once the call has gone through. The service receives the same object as before, and the caller gets whatever the service put in its place. One assumption needs checking: a dataFile should hold its content in memory. The ref argument makes that likely, but if it carried a live stream, closing the client would cut the stream off.

The other assumption is that the client really is not shared. The comment on the property says it is fresh, and I rely on that, because closing a cached client would break the next call. I extend that comment to say that whoever takes the client must release it, and the class comment to say that each call uses its own client. Beyond that, the change only needs System.ServiceModel, which the generated client must already depend on. The price for callers is that a successful call now includes the time of an orderly close, normally very short but bounded only by the configured close timeout.

Tests should pin down the release as well as the answer. Against a small self-hosted service, each of the four operations should leave its client closed after success and aborted after a failure. A close that throws after a good answer should still yield that answer, and a failing call should present its original exception to the policy. For the file fetch, I would also check that the returned dataFile is the one the service handed back.

@@ -1,4 +1,5 @@
 using System;
+using System.ServiceModel;
 using BriviRen.WSProxy.WcfReminderService;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Reminder calls to the remote reminder web service. A failure goes to the "Server Policy";
     /// when the policy absorbs it the call returns 0 or null, which the callers read as "nothing
-    /// found".
+    /// found". Every call uses a web service client of its own, which is released before the call
+    /// returns.
     /// </summary>
     public class ReminderService : IReminderService
     {
@@ -22,11 +24,60 @@
 
         /// <summary>
         /// A fresh web service client, addressed to the terminal's server and carrying the current
-        /// user's credentials.
+        /// user's credentials. It is not shared, so whoever takes it has to release it; see
+        /// CallService.
         /// </summary>
         private ReminderWSClient Client
         {
             get { return (ReminderWSClient)GetWsProxy<ReminderWS>(); }
+        }
+
+        /// <summary>
+        /// Runs one call on a client of its own and releases that client afterwards. After an answer
+        /// the client is closed; after a failure it is aborted, which does not wait for the server,
+        /// and the failure goes on to the caller.
+        /// </summary>
+        private TResult CallService<TResult>(Func<ReminderWSClient, TResult> call)
+        {
+            ReminderWSClient client = Client;
+            TResult result;
+            try
+            {
+                result = call(client);
+            }
+            catch (Exception)
+            {
+                client.Abort();
+                throw;
+            }
+            CloseClient(client);
+            return result;
+        }
+
+        /// <summary>
+        /// Closes a client whose answer has already arrived. A failing close must not cost the
+        /// caller that answer, so the client is aborted and the failure is only logged.
+        /// </summary>
+        private void CloseClient(ICommunicationObject client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                AbortAfterClose(client, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                AbortAfterClose(client, ex);
+            }
+        }
+
+        private void AbortAfterClose(ICommunicationObject client, Exception closeFailure)
+        {
+            client.Abort();
+            logWriter.Write("Reminder client aborted, close failed: " + closeFailure.Message, "General", 2);
         }
 
         public override long CountReminder(reminderSCO searchCriteria)
@@ -35,7 +86,7 @@
             long result = 0;
             try
             {
-                result = Client.countReminder(searchCriteria);
+                result = CallService(client => client.countReminder(searchCriteria));
             }
             catch (Exception ex)
             {
@@ -54,7 +105,7 @@
             reminderVO[] result = null;
             try
             {
-                result = Client.searchReminder(searchCriteria);
+                result = CallService(client => client.searchReminder(searchCriteria));
             }
             catch (Exception ex)
             {
@@ -73,7 +124,7 @@
             reminderVO[] result = null;
             try
             {
-                result = Client.searchReminderByUser(searchCriteria);
+                result = CallService(client => client.searchReminderByUser(searchCriteria));
             }
             catch (Exception ex)
             {
@@ -95,7 +146,12 @@
             logWriter.Write("Begin get reminder file...", "General", 2);
             try
             {
-                Client.getReminderFile(filePath, ref file);
+                file = CallService(client =>
+                {
+                    dataFile answer = file;
+                    client.getReminderFile(filePath, ref answer);
+                    return answer;
+                });
             }
             catch (Exception ex)
             {
